Reading a single group ignores `$select` and `$expand` in the answer. The options are accepted and used for the fetch, but the response is written as if they had not been given: a client that selects one property still gets the group's full set, and related data asked for with `$expand` does not show up. The group collection honours the same options. A single-group read should answer in the shape the request asks for, just as the collection does. Collection reads, and single reads without these options, must answer as they do today.

A read with `$select` or `$expand` has two halves. The options become query parameters for the group service, which decides what is fetched, and the parsed clause has to reach the OData serializer, which decides what is written. The collection read does both: it calls `options.ToQueryParams()`, and before that it copies `options.SelectExpand.SelectExpandClause` onto `Request.ODataFeature()`. The single read does only the first half. It builds its parameters with `options.ToQueryParams().ForKey(key)`, passes them to `groupService.GetById`, and never touches the feature.

That missing copy is the cause. The serializer takes the clause from the OData feature, not from the options object bound to the action. When nobody puts it there, the serializer finds no clause and falls back to its default shape, which is the structural properties and no expanded navigation properties. The client gets no hint that anything was dropped, because the request itself succeeds.

Take a read of group 5 with `$select=Name`, assuming the group has such a property. Today `options.SelectExpand` is not null, but the single read never looks at it, so the answer carries `Name` along with every other structural property. With the clause copied onto the feature, the answer carries `Name` and leaves the rest out. With `$expand=Users`, assuming that navigation property exists in the model, the service probably loads the users already, since the parameters come from the same options. The serializer just has no instruction to write them, and with the clause in place it does.

The direct fix would be to repeat the collection's `if` block in the single read. I prefer to move that block into one private method, `SetSelectExpandClause`, and call it from both. The single read lacks this step, which is easy to forget since nothing ties it to the options, and a named step with its reason written down is harder to overlook. Trimming the group by hand before returning it would be worse, since it would duplicate what the serializer already does from the clause. The method takes the non-generic `ODataQueryOptions`, which the collection read receives directly and from which the single read's `ODataQueryOptions<Group>` derives, so one signature serves both.

In the single read I make the call first, ahead of the fetch, which is the order the collection already uses. Reading the clause is what parses it, so a `$select` naming an unknown property fails before the service is asked for anything. `ToQueryParams` probably parses the same clause anyway, so I don't expect that to be a new failure, but it is worth checking. A missing group is still reported by throwing `NotFoundException`; a clause sitting on the feature has no bearing on that.

Without `$select` and `$expand`, `options.SelectExpand` is null, the method does nothing, and a plain read of group 5 answers exactly as before. For the collection the condition and the assignment are the same as now, only reached through a call, so its answers don't change either. The visible difference is confined to single reads that carry one of these options. A client that sends `$select` today and quietly relies on the extra properties will stop receiving them, which is the point of the fix.

The comments need to follow the code. The explanation now inside the collection read belongs on the shared method, together with the reason why query parameters alone are not enough. The file header says only that both reads turn options into query parameters, so it should mention the clause too. The single read gets a short summary stating that the options shape the answer as well as the fetch.

Tests should go through the real OData output, because checking the returned object would pass today as well. I would pin down a single read with `$select` of one property, asserting that another property is absent; a single read with `$expand`, asserting that the related data is present; and a single read with neither, asserting the full set. A collection read with `$select` guards the block I am moving.

@@ -1,6 +1,7 @@
 /*
  * Exposes groups over OData and passes every operation to the group service. The collection and
- * single reads turn the request's OData query options into query parameters before calling it. A
+ * single reads turn the request's OData query options into query parameters before calling it, and
+ * both put the parsed $select/$expand clause where the OData serializer reads it. A
  * missing group or member is reported by throwing NotFoundException, and a member post without a
  * user id by throwing BadRequestException. Patch, Delete and the member add and remove answer 204
  * with no body. Each member route is declared twice, in the slash form and in the OData
@@ -42,21 +43,20 @@
 
         public async Task<PageResult<Group>> Get(ODataQueryOptions options, CancellationToken cancellationToken)
         {
-            // Copying the parsed $select/$expand clause onto the request's OData feature lets the
-            // OData serializer shape each returned group from that clause; with no such options
-            // the feature is left untouched.
-            if (options.SelectExpand != null)
-            {
-                Request.ODataFeature().SelectExpandClause = options.SelectExpand.SelectExpandClause;
-            }
+            SetSelectExpandClause(options);
             // The same parameters go to the service and to GetPageResult, so the page is built
             // against the options the data was fetched with.
             var queryParams = options.ToQueryParams();
             return Request.GetPageResult(await groupService.GetByParamsAsync(queryParams, null, cancellationToken), queryParams);
         }
 
+        /// <summary>
+        /// Reads one group. The request's $select and $expand shape the answer as well as the
+        /// fetch, the same way they do for the collection.
+        /// </summary>
         public async Task<IActionResult> Get([FromODataUri] int key, ODataQueryOptions<Group> options, CancellationToken cancellationToken)
         {
+            SetSelectExpandClause(options);
             // ForKey adds the key to the parameters built from the request options, so a single
             // read still carries the caller's query options.
             var queryParams = options.ToQueryParams().ForKey(key);
@@ -125,5 +125,20 @@
             groupService.RemoveUserFromGroup(key, userId);
             return new StatusCodeResult(StatusCodes.Status204NoContent);
         }
+
+        /// <summary>
+        /// Copies the parsed $select/$expand clause onto the request's OData feature, which is
+        /// where the OData serializer looks for it when it writes a group. The query parameters
+        /// only tell the group service what to fetch; without this copy the answer would carry
+        /// every structural property and nothing expanded. With no such options the feature is
+        /// left untouched.
+        /// </summary>
+        private void SetSelectExpandClause(ODataQueryOptions options)
+        {
+            if (options.SelectExpand != null)
+            {
+                Request.ODataFeature().SelectExpandClause = options.SelectExpand.SelectExpandClause;
+            }
+        }
     }
 }
